When the battle is viewed from a steep camera angle, each fighter's rage bar slides up into its health bar and the two become hard to read. The rage bar should stay clearly separate, just under the health bar, at any camera pitch.

NoteHpBar places the rage bar by subtracting Vector3.up times width * 0.13f + 0.035f from the health bar's position, so the gap runs along the world's vertical. DrawHpBars then gives both quads the camera's rotation, so their heights run along the camera's own up axis. These directions agree only when the camera looks level. As it pitches down, the world-vertical gap is foreshortened by the cosine of the pitch while the bars keep their full height, and they run into each other.

Take an ordinary bar of width 0.42. The gap is 0.0896. The health backing is 0.0946 tall and the rage backing 0.0694, so their centres need 0.082 between them. With a level camera that just fits. At a pitch of 62 degrees the present offset shrinks to about 0.042 as seen on screen, roughly half of what is needed, and from straight above the bars coincide. Measured along the camera's up axis, the separation is 0.0896 at every pitch, which leaves about 0.008 between the backings. At the peak of the full-rage pulse, 1.35 times the height, the rage backing grows to about 0.08 and a gap of about 0.0025 still remains. A hero's 0.6 bar also fits, with an offset of 0.113 against about 0.107 needed at that peak.

Enlarging the constant would only move the pitch at which the overlap begins and would leave too wide a gap in level views. The offset belongs in DrawHpBars, which already holds the camera and recognises rage bars by their camp value. NoteHpBar can then record the same anchor for both bars, and the drawing step lowers the rage one. The backing and the fill both have to follow the lowered position, so the loop's recorded point becomes an anchor and at stays the name of the drawn centre. The comment describing where the rage bar sits has to change too, since the list entry no longer carries the offset. hpBars is probably read nowhere but in this drawing step, which is worth checking.

Health bars keep their anchor untouched, and so do door bars, because only the two rage camp values are shifted. With a level, unrolled camera the rage bar lands where it does today. A test should pin the separation along the camera's up axis at pitches of 0, 62 and 90 degrees for both widths, and confirm that a non-rage bar is drawn exactly at its anchor.

@@ -325,15 +325,15 @@
             var at = pos + Vector3.up * (big ? 1.05f : riding ? 0.95f : 0.8f);
             float width = big ? 0.6f : 0.42f;
             hpBars.Add((at, fraction, f.Camp, width));
-            // A rage bar is added only when RageNeeded is positive. It sits width·0.13 + 0.035
-            // below the health bar, about 0.09 for a 0.42 bar. Its camp slot holds RageFull or
-            // RageFilling, which is how DrawHpBars tells it apart, so camp ids must not equal
-            // those values.
+            // A rage bar is added only when RageNeeded is positive. It shares the health bar's
+            // anchor; DrawHpBars lowers it, since the gap depends on the camera. Its camp slot
+            // holds RageFull or RageFilling, which is how DrawHpBars tells it apart, so camp ids
+            // must not equal those values.
             int need = battle != null ? battle.RageNeeded(f) : 0;
             if (need > 0)
             {
                 float r = Mathf.Clamp01((float)f.Rage / need);
-                hpBars.Add((at - Vector3.up * (width * 0.13f + 0.035f), r, r >= 1 ? RageFull : RageFilling, width));
+                hpBars.Add((at, r, r >= 1 ? RageFull : RageFilling, width));
             }
         }
 
@@ -358,7 +358,7 @@
             if (barBack == null) { barBack = new Material(flashMaterial); Tint(barBack, new Color(0.08f, 0.07f, 0.06f, 1f)); }
             var rot = cam.transform.rotation;
             var right = cam.transform.right;
-            foreach (var (at, fraction, camp, width) in hpBars)
+            foreach (var (anchor, fraction, camp, width) in hpBars)
             {
                 bool rage = camp == RageFilling || camp == RageFull;
                 // Fill materials are created once per camp key and cached in barFill. Rage bars
@@ -370,6 +370,10 @@
                 float height = width * (rage ? 0.07f : 0.13f);
                 if (camp == RageFull) height *= 1 + 0.35f * (0.5f + 0.5f * Mathf.Sin(Time.time * 8));
                 var back = BatchFor(barBack, barQuad);
+                // A rage bar sits width·0.13 + 0.035 below the health bar, about 0.09 for a 0.42
+                // bar. The gap runs along the camera's up axis, as the quads' heights do, so a
+                // steep pitch cannot squeeze the two bars together.
+                var at = rage ? anchor - cam.transform.up * (width * 0.13f + 0.035f) : anchor;
                 // The dark backing is 0.04 larger than the bar in each direction, leaving a
                 // border.
                 var m = Matrix4x4.TRS(at, rot, new Vector3(width + 0.04f, height + 0.04f, 1));
